InPlaceElementStructure exposes its read posers only as one mixed collection of IReadPoser, so code that needs just the array index, data value reference or unbundle/bundle posers must type-test every entry itself. The structure's own equivalence check ignores the kinds too: beyond the base check it compares only the total number.

Callers should be able to get the read posers of each of these three kinds directly, already typed, in association order and as up to date as ReadPosers. Two structures should count as functionally equivalent only if they hold equally many read posers of each kind. ReadPosers itself must keep working as it does today.

InPlaceElementStructure keeps every read poser in a single field, _readPosers, typed as List<IReadPoser>. AssociateReadPoser appends to it, DisassociateReadPoser removes from it, and ReadPosers returns it through AsReadOnly. Once a poser is in that list, its concrete class is no longer part of any static type. The class itself offers three creation methods with three distinct return types, so the kind is known when a poser is made and is lost as soon as the structure is asked for it again.

That costs something in two places. Any consumer that treats array index posers differently from data value reference posers has to walk ReadPosers and cast. The structure also pays the price itself in IsFunctionallyEquivalentTo, where the comment says plainly that, beyond the base check, only the number of read posers is compared and not which ones they are.

A concrete case shows the weakness. Suppose one structure has a single poser from CreateDataValueReferenceReadPoser, and another has a single poser from CreateArrayIndexReplaceReadPoser with a rank of 2 and a verticalChunkCount of 1. Both ReadPosers.Count values are 1, so the present comparison finds no difference and the method returns true whenever the base check has passed. With per-kind counts, the data value reference counts are 1 and 0, so the method returns false. Replacing an element of an array and writing through a data value reference are different operations, so false is the right answer.

The base check may already tell some of these cases apart by looking at border nodes, and that still has to be checked in Structure. I do not want to rely on it, because the derived check explicitly takes on the read posers and then compares too little. If the base check does catch the difference, the extra comparison is redundant but harmless.

I solve both needs with one list per kind next to the existing one: _dataValueReferenceReadPosers, _arrayIndexReplaceReadPosers and _unbundleBundleReadPosers. Each one gets a public read-only property in the same form as ReadPosers. The equivalence check then compares the counts of the three lists after it has compared the totals.

The obvious alternative is to filter ReadPosers by type on each request. That needs less state, but it would either return a snapshot or a lazy sequence, and neither behaves like ReadPosers, whose wrapper both reflects later associations and has a Count of its own. A caller who holds both ReadPosers and such a snapshot would then see them drift apart. Typed lists wrapped with AsReadOnly keep the two consistent, and they also give the equivalence check its counts without any scan.

Another option is an enumeration of kinds with a lookup method. It would still hand back IReadPoser entries, so callers would have to cast after they had already named the kind. Typed properties remove that cast, which is the point of the work. The price is that a fourth kind of poser needs a fourth list, but it also needs its own creation method, so this follows the shape the class already has.

Keeping several lists is safe only if they cannot disagree. The posers register themselves by calling AssociateReadPoser(this) from their own files, both when they are built for a parent structure and when they are built for a new parent structure during a copy. Sorting into kinds therefore belongs inside AssociateReadPoser, and none of those calls has to change. The runtime type of an object is already its final class while its constructor runs, so a type test at that moment gives the correct kind.

The sorting goes into two small generic helpers, AddIfOfKind and RemoveIfOfKind. Each tries to convert the poser to the element type of the list it receives and does nothing if the conversion yields null. AssociateReadPoser and DisassociateReadPoser each call their helper once per kind. Without the helpers, the same conversion and null test would be written out six times, and a mismatch between one add and its remove would be easy to miss.

Duplicates need a moment of thought, because the present list accepts the same poser twice. I keep that behaviour and mirror it: a poser associated twice appears twice in ReadPosers and twice in the list of its kind. One call to DisassociateReadPoser then takes the first matching entry out of each list, so one entry remains in both. Removing a poser that was never associated still does nothing in either place. Rejecting duplicates would be a separate decision, and it would change what ReadPosers contains.

Copying needs attention in the constructor that takes nodeToCopy. It starts with an empty list sized from the original's count, and the three new lists follow the same pattern with the original's counts for their kinds. They have to start empty rather than be filled from the original, since its posers belong to the original structure and the copied posers register themselves with the new one. The other constructor simply creates three more empty lists.

Order should not affect equivalence. Take one structure with a data value reference poser followed by an array index poser, and another with the same two in the opposite order. Today both totals are 2 and the check passes. Afterwards the totals are still 2, and the counts per kind are 1, 1 and 0 on both sides, so it still passes. Comparing the lists position by position would start rejecting this pair, and nothing in the present method suggests that association order carries meaning.

I leave out a comparison of details such as the rank of two array index posers. That would depend on members of the poser classes, and the shape of an individual border node is better judged by the node itself. I also keep the comparison of totals in front of the three counts. IReadPoser is an interface, so an implementation outside the three kinds is possible, and the total still notices when one structure has more of those than the other.

Tests should pin down that each creation method places its poser in ReadPosers and in exactly one typed collection, and that a typed collection fetched before a creation shows the new poser afterwards. They should cover disassociation, including a poser associated twice, and a copied structure whose typed collections hold the copies and not the originals. For equivalence, the two example pairs are the important ones: equal totals of different kinds must give false, and equal kinds in a different order must not be rejected by this check. The header comment and the comments on the copy constructor and the equivalence check need new wording, since they describe a single list and a comparison of totals only.

@@ -2,7 +2,10 @@
  * Builds an in-place element structure: a node that owns one inner diagram plus pairs of linked
  * read and write border nodes ("posers"). Each Create*ReadPoser method builds a read node and its
  * matching write node, links them to each other and returns the read side. Read posers are tracked
- * in a private list that changes only through AssociateReadPoser and DisassociateReadPoser.
+ * in one private list that holds all of them, and in one further private list for each kind of
+ * poser. All of these lists change only through AssociateReadPoser and DisassociateReadPoser, so
+ * that they stay in agreement. Functional equivalence compares the number of read posers of each
+ * kind.
  * Copying rebuilds diagrams, border nodes and contents in a fixed order. Visitors are dispatched
  * to the structure-specific visit methods.
  */
@@ -24,19 +27,41 @@
         /// </summary>
         private readonly List<IReadPoser> _readPosers;
 
+        /// <summary>
+        /// The entries of <see cref="_readPosers"/> that are data value reference posers, in the same order.
+        /// </summary>
+        private readonly List<DataValueReferenceReadPoser> _dataValueReferenceReadPosers;
+
+        /// <summary>
+        /// The entries of <see cref="_readPosers"/> that are array index posers, in the same order.
+        /// </summary>
+        private readonly List<ArrayIndexReplaceReadPoser> _arrayIndexReplaceReadPosers;
+
+        /// <summary>
+        /// The entries of <see cref="_readPosers"/> that are unbundle/bundle posers, in the same order.
+        /// </summary>
+        private readonly List<UnbundleBundleReadPoser> _unbundleBundleReadPosers;
+
         private InPlaceElementStructure(Diagram parentDiagram)
             : base(parentDiagram)
         {
             _readPosers = new List<IReadPoser>();
+            _dataValueReferenceReadPosers = new List<DataValueReferenceReadPoser>();
+            _arrayIndexReplaceReadPosers = new List<ArrayIndexReplaceReadPoser>();
+            _unbundleBundleReadPosers = new List<UnbundleBundleReadPoser>();
             parentDiagram.VerifyArgumentIsNotNull(nameof(parentDiagram));
         }
 
         private InPlaceElementStructure(Diagram newParentDiagram, InPlaceElementStructure nodeToCopy, NodeCopyInfo copyInfo)
             : base(newParentDiagram, nodeToCopy, copyInfo)
         {
-            // The copy's list starts empty, with capacity for the original's count. Entries are
-            // added only through AssociateReadPoser.
+            // The copy's lists start empty, with capacity for the original's counts. Entries are
+            // added only through AssociateReadPoser, because the original's posers belong to the
+            // original structure.
             _readPosers = new List<IReadPoser>(nodeToCopy.ReadPosers.Count);
+            _dataValueReferenceReadPosers = new List<DataValueReferenceReadPoser>(nodeToCopy._dataValueReferenceReadPosers.Count);
+            _arrayIndexReplaceReadPosers = new List<ArrayIndexReplaceReadPoser>(nodeToCopy._arrayIndexReplaceReadPosers.Count);
+            _unbundleBundleReadPosers = new List<UnbundleBundleReadPoser>(nodeToCopy._unbundleBundleReadPosers.Count);
         }
 
         /// <summary>
@@ -47,6 +72,31 @@
             // AsReadOnly wraps the live list, so later associations show through an already
             // returned collection, but callers cannot change it.
             get { return _readPosers.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gets the data value reference read nodes among <see cref="ReadPosers"/>, in the same order.
+        /// </summary>
+        public ReadOnlyCollection<DataValueReferenceReadPoser> DataValueReferenceReadPosers
+        {
+            // Like ReadPosers, this and the other collections of a single kind wrap the live list.
+            get { return _dataValueReferenceReadPosers.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gets the array index read nodes among <see cref="ReadPosers"/>, in the same order.
+        /// </summary>
+        public ReadOnlyCollection<ArrayIndexReplaceReadPoser> ArrayIndexReplaceReadPosers
+        {
+            get { return _arrayIndexReplaceReadPosers.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gets the unbundle/bundle read nodes among <see cref="ReadPosers"/>, in the same order.
+        /// </summary>
+        public ReadOnlyCollection<UnbundleBundleReadPoser> UnbundleBundleReadPosers
+        {
+            get { return _unbundleBundleReadPosers.AsReadOnly(); }
         }
 
         /// <inheritdoc />
@@ -73,8 +123,12 @@
         internal void AssociateReadPoser(IReadPoser readPoser)
         {
             readPoser.VerifyArgumentIsNotNull(nameof(readPoser));
-            // Nothing here guards against adding the same poser twice.
+            // Nothing here guards against adding the same poser twice. A poser that is added twice
+            // also appears twice in the list of its kind.
             _readPosers.Add(readPoser);
+            AddIfOfKind(readPoser, _dataValueReferenceReadPosers);
+            AddIfOfKind(readPoser, _arrayIndexReplaceReadPosers);
+            AddIfOfKind(readPoser, _unbundleBundleReadPosers);
         }
 
         internal void DisassociateReadPoser(IReadPoser readPoser)
@@ -83,12 +137,39 @@
             // List.Remove removes only the first matching entry and does nothing if the poser is
             // absent.
             _readPosers.Remove(readPoser);
+            // The list of the poser's kind loses its first matching entry in the same way.
+            RemoveIfOfKind(readPoser, _dataValueReferenceReadPosers);
+            RemoveIfOfKind(readPoser, _arrayIndexReplaceReadPosers);
+            RemoveIfOfKind(readPoser, _unbundleBundleReadPosers);
+        }
+
+        /// <summary>
+        /// Adds the poser to the list if it is of the kind that the list holds.
+        /// </summary>
+        private static void AddIfOfKind<TReadPoser>(IReadPoser readPoser, List<TReadPoser> readPosersOfKind)
+            where TReadPoser : class, IReadPoser
+        {
+            var readPoserOfKind = readPoser as TReadPoser;
+            if (readPoserOfKind != null)
+                readPosersOfKind.Add(readPoserOfKind);
+        }
+
+        /// <summary>
+        /// Removes the first matching entry from the list if the poser is of the kind that the list holds.
+        /// </summary>
+        private static void RemoveIfOfKind<TReadPoser>(IReadPoser readPoser, List<TReadPoser> readPosersOfKind)
+            where TReadPoser : class, IReadPoser
+        {
+            var readPoserOfKind = readPoser as TReadPoser;
+            if (readPoserOfKind != null)
+                readPosersOfKind.Remove(readPoserOfKind);
         }
 
         #region Border Node Creation
 
         /// <summary>
         /// Create a DataValueReferenceReadPoser and its associated DataValueReferenceWritePoser border node.
+        /// The read node is listed in <see cref="ReadPosers"/> and <see cref="DataValueReferenceReadPosers"/>.
         /// </summary>
         public DataValueReferenceReadPoser CreateDataValueReferenceReadPoser()
         {
@@ -104,6 +185,7 @@
 
         /// <summary>
         /// Create a ArrayIndexReplaceReadPoser and its associated ArrayIndexReplaceWritePoser border node.
+        /// The read node is listed in <see cref="ReadPosers"/> and <see cref="ArrayIndexReplaceReadPosers"/>.
         /// </summary>
         public ArrayIndexReplaceReadPoser CreateArrayIndexReplaceReadPoser(int rank, int verticalChunkCount)
         {
@@ -117,6 +199,7 @@
 
         /// <summary>
         /// Create a UnbundleBundleReadPoser and its associated UnbundleBundleWritePoser border node.
+        /// The read node is listed in <see cref="ReadPosers"/> and <see cref="UnbundleBundleReadPosers"/>.
         /// </summary>
         public UnbundleBundleReadPoser CreateUnbundleBundleReadPoser(PropertyNodeInstance instance)
         {
@@ -162,9 +245,16 @@
             if (compareAgainstStructure == null)
                 return false;
 
-            // Beyond the base check, the only thing compared is how many read posers each
-            // structure has, not which ones.
+            // Beyond the base check, the structures must have the same number of read posers of
+            // each kind. The order of association and the details of a single poser are not
+            // compared. The total also covers posers of a kind that has no list of its own.
             if (ReadPosers.Count != compareAgainstStructure.ReadPosers.Count)
+                return false;
+            if (_dataValueReferenceReadPosers.Count != compareAgainstStructure._dataValueReferenceReadPosers.Count)
+                return false;
+            if (_arrayIndexReplaceReadPosers.Count != compareAgainstStructure._arrayIndexReplaceReadPosers.Count)
+                return false;
+            if (_unbundleBundleReadPosers.Count != compareAgainstStructure._unbundleBundleReadPosers.Count)
                 return false;
             return true;
         }
